The login window tests clean up by hand. Each test that opens the window repeats the same pattern: open the form, then a try whose finally closes it. The update test does the same with a started mono process and a finally that kills it. That started process, and the pkill process used to clean up, are never disposed. I want each cleanup scoped with C#'s ordinary using idiom so it reads as a scope and cannot be dropped by accident. Every assertion and every closing and killing step must stay the same and run in the same order.

The file drives the login window against a TestServer, and every test scopes that server with a using block. Inside that block, each test that opens a window writes the same three pieces. It calls App.Open into a local f. It opens a try around the test body. It ends with finally { App.Close(f); }. That pattern appears five times: the start test, the failed-update theory, registration, login, and the window test.

The update test has the same structure for a different resource. It starts a mono process into p and wraps the wait and the asserts in a try. Its finally kills p if it is still running and then runs pkill -f on the folder.

That is the shape C# gives using for. As it stands, the cleanup is written out again in every test. The "finally" half sits a screen away from the "open" half, and anyone adding a new test has to remember to copy both.

There is also a real gap in the process handling. Process is IDisposable, but neither the Process object held in p nor the one returned by Process.Start("pkill", "-f " + dir) is ever disposed. The second one is used only for WaitForExit and is then dropped. In a test runner that keeps running in the same process, those handles stay open until the finalizer gets to them. Nothing in the file ties them to a scope.

I want two small private disposable types nested in the test class, next to the other private helpers such as Mouse and Center. The first opens the window with App.Open in its constructor and exposes the form as a readonly field. Its Dispose calls App.Close on that form. The second starts the copied exe under mono with UseShellExecute off, exactly as the test does today, and exposes that process as First.

The name First is deliberate. The existing comment points out that p is only the first copy, and a member named Process of type Process would make every Process.Start call inside the class harder to read. The process type's Dispose repeats the current finally in the same order: kill First if it has not exited, then run pkill -f on the folder and wait for it. On top of that, it disposes the pkill process through a using and disposes First at the end.

Each test then swaps try and finally for a using over the matching type. I want to keep each test's indentation, so the using goes where the try was, inside the server's braces. The first line inside the block becomes LoginForm f = window.Form, which keeps the local name f. Every assertion below it stays character for character the same, and so do all the Ui and Priv calls that use f.

I considered stacking the using directly under the server's using, without braces, for the tests that do nothing between starting the server and opening the window. That would save a level of nesting in the start test and the window test. I decided against it. Registration and login call App.Register between the two, and the failed-update theory changes or deletes the published file between them. All three still need the nested form, and one consistent shape across the file is easier to read than two.

Order is the main thing to check. Before, the window was closed in a finally inside the server's using, so it closed before the server was disposed. With the nested using, the window's Dispose runs at the end of its own block, which is still inside the server's block. The same holds for the process: its Dispose runs before the TestServer ends, as the finally did.

Take registration as an example. App.Register("taken_name") is called first, and only then is the window opened. That order matters because the last step expects the server's "That username is taken." error. Suppose the assertion that expects "Passwords don't match." fails. Under the current lines the finally calls App.Close(f) and then the server's using ends. Under the new lines the using calls Dispose, which calls App.Close(Form) on the same form, and then the server's using ends. The order is the same.

Take the update test as a second example. Suppose the 60-second poll ends with p.HasExited true. Today the finally skips Kill, runs pkill -f with the folder path, and waits for it, and both Process objects are left undisposed. With the change, Dispose skips Kill, runs the same pkill command inside a using so that process is disposed after WaitForExit, and then disposes First. If p is still running, Kill runs before pkill, as it does now.

I am not making Kill any more tolerant. If the process exits between HasExited and Kill, Kill can throw. That was already true in the finally, and hiding it would be a change of its own.

There are several edge cases. The window test waits until f.IsDisposed, so when its using ends, App.Close is called on a form that is already disposed. That exact call already happens in the current finally, so App.Close evidently copes with it. Nothing new is asked of it.

If App.Open throws, the constructor throws, the using never gets an object, and there is nothing to close. Today the exception also comes before the try, so App.Close is not reached either. The same holds if Process.Start throws in the process type's constructor.

No new imports are needed. System.Diagnostics and System are already used. A nested class is fine here because it is private to the tests and no other file refers to these helpers.

Several comments have to follow the code. The file header says that tests close the form "in a finally", which would become false, so it should describe the using block and mention that the update test's process is held in one as well. The comment explaining UseShellExecute moves with the Process.Start call into the constructor, reworded so that it refers to First. The comment on pkill catching the restarted copy moves into the XML comment on the process type. The update test gets a short line saying the run is stopped when its block ends, even when an assertion fails.

No check is dropped or loosened. Every Assert, every Ui.WaitFor and its timeout, and every expected status text stays as it is.

The tests themselves pin down the new types. Each open and close now goes through them, so a Dispose that failed to close the window or kill the copy would show up as windows or mono processes left behind after the run, exactly as a missing finally would have.

@@ -1,10 +1,11 @@
 /*
  * Drives the login window end to end against a TestServer. It covers the update check at start,
  * download and swap of a newer build, registration and login checks, and closing the window. Each
- * test starts a server in a using block. Tests that open a form with App.Open close it in a
- * finally, so a failed assertion does not leave windows open. Mouse input is built as
- * MouseEventArgs at points taken from the form's own rectangles. The update test instead runs a
- * copied exe as a separate mono process and watches its files.
+ * test starts a server in a using block. Tests that open a form with App.Open do so in a nested
+ * using block whose disposal calls App.Close, so a failed assertion does not leave windows open.
+ * Mouse input is built as MouseEventArgs at points taken from the form's own rectangles. The
+ * update test instead runs a copied exe as a separate mono process, also held in a using block
+ * that stops it at the end, and watches its files.
  */
 using System;
 using System.Diagnostics;
@@ -44,22 +45,61 @@
         /// </summary>
         static Point Center(RectangleF r) { return new Point((int)(r.X + r.Width / 2), (int)(r.Y + r.Height / 2)); }
 
+        /// <summary>
+        /// A login window opened with App.Open for the length of a using block. Disposing it
+        /// closes the window with App.Close, also when an assertion inside the block fails, so no
+        /// window is left open.
+        /// </summary>
+        sealed class OpenWindow : IDisposable
+        {
+            public readonly LoginForm Form;
+
+            public OpenWindow() { Form = App.Open(); }
+
+            public void Dispose() { App.Close(Form); }
+        }
+
+        /// <summary>
+        /// A copied exe run as a separate mono process for the length of a using block. First is
+        /// only the first copy; disposing kills it if it still runs, then pkill -f matches any
+        /// process whose command line holds the folder path, which also catches the restarted copy.
+        /// </summary>
+        sealed class MonoRun : IDisposable
+        {
+            readonly string dir;
+            public readonly Process First;
+
+            public MonoRun(string exe, string dir)
+            {
+                this.dir = dir;
+                // UseShellExecute is off, so First refers to the mono process itself and can be
+                // checked with HasExited or killed.
+                First = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
+            }
+
+            public void Dispose()
+            {
+                if (!First.HasExited) First.Kill();
+                using (Process pkill = Process.Start("pkill", "-f " + dir)) pkill.WaitForExit();
+                First.Dispose();
+            }
+        }
+
         [Fact]
         public void Start_SameBuildOnServer_SaysLatestThenShowsLogin()
         {
             // In this process the running exe is the test runner's, so that is the build to offer.
             using (new TestServer(publish: Application.ExecutablePath))
             {
-                LoginForm f = App.Open();
-                try
-                {
+                using (var window = new OpenWindow())
+                {
+                    LoginForm f = window.Form;
                     // Checked right after opening, before any wait, because the form is expected
                     // to be in Updating mode while it compares its build with the published one.
                     Assert.Equal("Updating", App.Mode(f));
                     App.WaitForLogin(f);
                     Assert.Equal("You're on the latest version.", App.Status(f));
                 }
-                finally { App.Close(f); }
             }
         }
 
@@ -86,11 +126,11 @@
                 // Points the copy at this server's port; the Replace has an effect only if the
                 // copied config contains exactly that localhost:5080 URL.
                 File.WriteAllText(exe + ".config", config.Replace("http://localhost:5080/", "http://localhost:" + s.Port + "/"));
-                // UseShellExecute is off, so p refers to the mono process itself and can be
-                // checked with HasExited or killed.
-                Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
-                try
-                {
+                // Disposing the run stops the copy when the block ends, also when an assertion
+                // below fails.
+                using (var run = new MonoRun(exe, dir))
+                {
+                    Process p = run.First;
                     // The copy restarted with --updated deletes the old exe first of all.
                     DateTime until = DateTime.Now.AddSeconds(60);
                     while (!(p.HasExited && !File.Exists(exe + ".old") && Sha(exe) == Sha(published)) && DateTime.Now < until) Thread.Sleep(200);
@@ -102,13 +142,6 @@
                     // The swap must not leave a downloaded .new file behind.
                     Assert.False(File.Exists(exe + ".new"));
                 }
-                finally
-                {
-                    // p is only the first copy; pkill -f matches any process whose command line
-                    // holds the folder path, which also catches the restarted copy.
-                    if (!p.HasExited) p.Kill();
-                    Process.Start("pkill", "-f " + dir).WaitForExit();
-                }
             }
         }
 
@@ -128,15 +161,14 @@
                 // message.
                 if (changedAfterPublishing) File.AppendAllText(published, " changed");
                 else File.Delete(published);
-                LoginForm f = App.Open();
-                try
-                {
+                using (var window = new OpenWindow())
+                {
+                    LoginForm f = window.Form;
                     App.WaitForLogin(f);
                     Assert.Equal("Couldn't update. Try again later.", App.Status(f));
                     // Neither failure may leave a partial .new file beside the running exe.
                     Assert.False(File.Exists(Application.ExecutablePath + ".new"));
                 }
-                finally { App.Close(f); }
             }
         }
 
@@ -146,9 +178,9 @@
             using (new TestServer())
             {
                 App.Register("taken_name");
-                LoginForm f = App.Open();
-                try
-                {
+                using (var window = new OpenWindow())
+                {
+                    LoginForm f = window.Form;
                     App.WaitForLogin(f);
                     // The center of linkLine2 is the point that switches between Login and
                     // Register, as the mode checks below show.
@@ -177,7 +209,6 @@
                     App.Submit(f, "Taken_Name", "secret1", "secret1");
                     Ui.WaitFor(() => Priv.Get<string>(f, "status") == "That username is taken.", "the server's error");
                 }
-                finally { App.Close(f); }
             }
         }
 
@@ -187,9 +218,9 @@
             using (new TestServer())
             {
                 App.Register("alice");
-                LoginForm f = App.Open();
-                try
-                {
+                using (var window = new OpenWindow())
+                {
+                    LoginForm f = window.Form;
                     App.WaitForLogin(f);
                     // Recorded on the login screen so the chat window's width can be compared with
                     // it later.
@@ -210,7 +241,6 @@
                     Assert.Equal("Chat", App.Mode(f));
                     Assert.True(Ui.Run(() => f.Width) > loginWidth, "the window grew into the chat");
                 }
-                finally { App.Close(f); }
             }
         }
 
@@ -219,9 +249,9 @@
         {
             using (new TestServer())
             {
-                LoginForm f = App.Open();
-                try
-                {
+                using (var window = new OpenWindow())
+                {
+                    LoginForm f = window.Form;
                     App.WaitForLogin(f);
                     // A press on the background asks user32 to drag the window; under Mono that is the stand-in.
                     Mouse(f, "OnMouseDown", new Point(20, f.ClientSize.Height - 20));
@@ -234,7 +264,6 @@
                     Mouse(f, "OnMouseUp", close);
                     Ui.WaitFor(() => f.IsDisposed, "the window to fade out and close", 5);
                 }
-                finally { App.Close(f); }
             }
         }
     }
